When a word-list test fails today, the result says very little. A wait that never succeeds does not say which list or step it was about. A file that should exist, or should be gone, is reported only as a wrong true or false. A list missing after a reload ends in a null reference. Failures at these points should state what was expected, what the controller holds under the title concerned, and what the lists folder contains, so the cause can be read from the result. Every existing check must stay as strict as it is.

These tests follow one title through two places: the controller's memory and a text file in the lists folder. Nearly every failure amounts to a disagreement between the two, yet the present checks report neither side. I want a failing run to show both, because screen-driven tests are awkward to replay under a debugger and the folder has usually been cleaned or changed by the time someone looks.

Three shapes of silence stand out. The first is the bare `Programme.Attendre(() => ...)`, used for the selection after creating "Animaux" and "Fleurs", for the rename, for the deletion and for the result of `Verifier`. It receives only a condition, so when it gives up it can hardly say which step was stuck. I infer that it throws on expiry; that helper lives elsewhere and its exact exception still has to be checked.

The second shape is a file check reduced to a boolean. Take the rename of "Fleurs" to "Arbres" and suppose the new file is written but the old one stays. `Assert.False(File.Exists(Dossier + "Fleurs.txt"))` then reports that it expected False and got True. With the new lines the same situation says that the old file should have disappeared after the rename, that the list "Fleurs" is "absente" in memory, and that the folder holds both `Arbres.txt` and `Fleurs.txt` among its entries. That points straight at a copy made without the removal.

The third is the lookup after `ChargerTout`. `ChercherParTitre` can return null, as the deletion wait itself relies on, and the result is dereferenced at once for `Phrases`, `Actif` or `DateTimeCreation`. If the hand-written `Entete.txt` is not loaded, the test stops today with a null reference at `liste.DateTimeCreation`. With `Trouver("Entete")` it stops one line earlier, saying that the list should be loaded after the reading of the files, that it is absent from memory, and that `Entete.txt` is in the folder. The reader then knows the file was there and the loading did not keep it.

I put the description in one function, `Decrire`, which takes the expectation and the title. It states the title found, `Actif` and the number of phrases, then the names ending in `.txt` in the folder. I list all of them rather than answer yes or no for the one title, because a rename to an unexpected name or a leftover from another test only shows up in the full list. I do not include file contents: opening a file that the application may still be writing could raise a second error on top of the first, and the content checks already compare the text themselves.

Folders need care. The failed-save test creates a directory called `Bloquee.txt` precisely to stop the file from being written, so a plain file listing would miss the very thing that matters. I therefore use `Directory.GetFileSystemEntries` and mark directories with "(dossier)". If the second save of "Bloquee" writes nothing, the message shows either no `Bloquee.txt` at all, which means the list was probably no longer marked as unsaved, or `Bloquee.txt (dossier)`, which means the obstacle is still in place.

An alternative would be to write trace lines as the tests advance, through xUnit's output helper. That needs an extra import whose namespace depends on the xUnit major version, a constructor to receive it, and output on successful runs that nobody reads. The need here is information at the moment of failure, and `Assert.True` already accepts a message. Building on that keeps the class static in its helpers and silent when everything passes.

The message must not be built for nothing, though. Passing `Decrire(...)` directly as an argument would search the controller and list the folder on each successful check. `Constater` evaluates it only when the condition is false and otherwise passes null, which leaves a passing check as cheap as it is now. The strictness is the same: `Assert.False(x)` becomes a check that `!x` is true, on the same expression.

For the waits, the local `Attendre` calls `Programme.Attendre` with the same condition, so polling and time limit are untouched. If that call throws, it throws an `InvalidOperationException` carrying the description and keeps the first exception as the inner one, so the original reason and stack survive. The outer exception type of a failed wait therefore changes, but nothing in these tests depends on it, and a failed test remains a failed test. I catch every exception on purpose: a condition such as `panneau.ListeMotsSelection.Titre == "Fleurs"` can itself fail on a null selection, and that deserves the same context.

The title check has its own trap. For "ôté" the inline data expects no error, so no message is read. If `Verifier` wrongly refused that title, it would show a message that nobody answers, `ok` would stay without a value, and the present wait would expire with no hint. The new wait says that the verification should have answered without a pending message, which names the likely cause. The description still has to reach the interface thread for the folder path in that state; a modal message probably keeps processing such calls, but that has to be checked once by hand.

One remaining risk is that the description itself fails and hides the first error. It would need the lists folder to be missing, and these tests write directly into that folder, so its existence is already assumed. I accept this rather than bury the helper under more error handling.

No new test is needed, since these lines are tests. To be confident, I would temporarily invert one condition of each kind, a wait, a file check and a lookup, and read the result: each should name the expectation, the title and the folder entries. On a normal run all the cases should pass exactly as before, with the same phrases, statuses, messages and files verified.

@@ -28,6 +28,57 @@
         }
 
         /// <summary>
+        /// Builds the message of a failed expectation: what was expected, what the controller holds
+        /// under the title, and what the lists folder contains.
+        /// </summary>
+        private static string Decrire(string attendu, string titre)
+        {
+            var liste = ControleurListesMots.Instance.ChercherParTitre(titre, false);
+            var memoire = liste == null
+                ? "absente"
+                : string.Format("\"{0}\", Actif={1}, {2} phrase(s)", liste.Titre, liste.Actif, liste.Phrases.ToArray().Length);
+            // Folders are listed and marked too: one named like a list file prevents its writing.
+            var noms = Directory.GetFileSystemEntries(Dossier, "*.txt")
+                .Select(c => Path.GetFileName(c) + (Directory.Exists(c) ? " (dossier)" : string.Empty))
+                .OrderBy(n => n);
+            return string.Format("Attendu : {1}.{0}Liste \"{2}\" en mémoire : {3}.{0}Contenu de {4} : {5}",
+                Environment.NewLine, attendu, titre, memoire, Dossier, string.Join(", ", noms));
+        }
+
+        /// <summary>
+        /// Asserts a condition about a title; the description is only built when it is false.
+        /// </summary>
+        private static void Constater(bool condition, string attendu, string titre)
+        {
+            Assert.True(condition, condition ? null : Decrire(attendu, titre));
+        }
+
+        /// <summary>
+        /// Waits like Programme.Attendre, and adds the description to the error when the wait fails.
+        /// </summary>
+        private static void Attendre(string attendu, string titre, Func<bool> condition)
+        {
+            try
+            {
+                Programme.Attendre(() => condition());
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(Decrire(attendu, titre), ex);
+            }
+        }
+
+        /// <summary>
+        /// Finds a list that must have been loaded from its file.
+        /// </summary>
+        private static ListeMots Trouver(string titre)
+        {
+            var liste = ControleurListesMots.Instance.ChercherParTitre(titre, false);
+            Constater(liste != null, "la liste est chargée après la lecture des fichiers", titre);
+            return liste;
+        }
+
+        /// <summary>
         /// Goes through the main menu, so each call yields a freshly shown list screen.
         /// </summary>
         private static PanneauListeMots OuvrirEcran()
@@ -44,12 +95,12 @@
             Programme.Saisir<FenListeMotsFiche>(panneau, "btnCreer", "saiNom", "Animaux");
             // Creating a list makes it the selection; the wait lets that happen before its words
             // are typed.
-            Programme.Attendre(() => panneau.ListeMotsSelection != null && panneau.ListeMotsSelection.Titre == "Animaux");
+            Attendre("la liste créée est sélectionnée", "Animaux", () => panneau.ListeMotsSelection != null && panneau.ListeMotsSelection.Titre == "Animaux");
             // The trailing line break is not kept: the file checked below ends with the last
             // phrase.
             Programme.Executer(() => ((TextBox)Programme.Champ(panneau, "saiMots")).Text = "chat\r\nCeci est un (exemple) de phrase.\r\n");
             Programme.Saisir<FenListeMotsFiche>(panneau, "btnCreer", "saiNom", "Fleurs");
-            Programme.Attendre(() => panneau.ListeMotsSelection.Titre == "Fleurs");
+            Attendre("la liste créée est sélectionnée", "Fleurs", () => panneau.ListeMotsSelection.Titre == "Fleurs");
             // OnCellClick is protected, so it is called by reflection to simulate a click on the
             // first cell of the row holding the second list.
             Programme.Executer(() =>
@@ -70,24 +121,24 @@
 
             // Restart of the lists: they are read again from the files.
             Programme.Executer(() => ControleurListesMots.Instance.ChargerTout());
-            var animaux = ControleurListesMots.Instance.ChercherParTitre("Animaux", false);
+            var animaux = Trouver("Animaux");
             Assert.Equal(new[] { "chat", "Ceci est un (exemple) de phrase." }, animaux.Phrases.ToArray());
             Assert.True(animaux.Actif);
             // Status 1 reads back as active and status 0 as inactive.
-            Assert.False(ControleurListesMots.Instance.ChercherParTitre("Fleurs", false).Actif);
+            Assert.False(Trouver("Fleurs").Actif);
 
             // A rename renames the file; a delete asks first, then removes the list and its file.
             panneau = OuvrirEcran();
             Programme.Executer(() => panneau.ListeMotsSelection = ControleurListesMots.Instance.ChercherParTitre("Fleurs", false));
             Programme.Saisir<FenListeMotsFiche>(panneau, "btnModifier", "saiNom", "Arbres");
             // The new file appearing is the sign that the rename has been applied.
-            Programme.Attendre(() => File.Exists(Dossier + "Arbres.txt"));
-            Assert.False(File.Exists(Dossier + "Fleurs.txt"));
+            Attendre("le fichier porte le nouveau nom", "Arbres", () => File.Exists(Dossier + "Arbres.txt"));
+            Constater(!File.Exists(Dossier + "Fleurs.txt"), "l'ancien fichier a disparu après le renommage", "Fleurs");
             Programme.Lancer(() => ((Button)Programme.Champ(panneau, "btnSupprimer")).PerformClick());
             // LireMessage(true) is used where the deletion is then expected to go ahead.
             Assert.Equal(Txt.ListeMotsQuestionSupprimer.Chaine("Arbres"), Programme.LireMessage(true));
-            Programme.Attendre(() => ControleurListesMots.Instance.ChercherParTitre("Arbres", false) == null);
-            Assert.False(File.Exists(Dossier + "Arbres.txt"));
+            Attendre("la liste supprimée quitte le contrôleur", "Arbres", () => ControleurListesMots.Instance.ChercherParTitre("Arbres", false) == null);
+            Constater(!File.Exists(Dossier + "Arbres.txt"), "le fichier a disparu avec la liste supprimée", "Arbres");
             // Removes the first list through the same confirmed deletion, as cleanup with no
             // assertion.
             Programme.Lancer(() => panneau.ListeMotsSelection = animaux);
@@ -117,7 +168,8 @@
                 // field here.
                 if (erreur != null)
                     Assert.Equal(erreur == "Txt.ListeMotsErreurTitreVide" ? Txt.ListeMotsErreurTitreVide : Txt.ListeMotsErreurTitreExistant, Programme.LireMessage());
-                Programme.Attendre(() => ok.HasValue);
+                // A title refused by mistake leaves its message open, and no result ever comes.
+                Attendre("la vérification du titre répond, sans message en suspens", titre, () => ok.HasValue);
                 // "ÉTÉ" clashes with "Été" once accents and case are ignored; "ôté" has different
                 // letters and passes.
                 Assert.Equal(erreur == null, ok);
@@ -147,7 +199,7 @@
                 // Once the folder is gone, the second save writes the file, which shows the list
                 // stayed marked after the failure.
                 Programme.Executer(() => ControleurListesMots.Instance.EnregistrerTout());
-                Assert.True(File.Exists(Dossier + "Bloquee.txt"));
+                Constater(File.Exists(Dossier + "Bloquee.txt"), "le second enregistrement écrit le fichier", "Bloquee");
             }
             finally
             {
@@ -168,7 +220,7 @@
             try
             {
                 Programme.Executer(() => ControleurListesMots.Instance.ChargerTout());
-                var liste = ControleurListesMots.Instance.ChercherParTitre("Entete", false);
+                var liste = Trouver("Entete");
                 // The creation time is read despite the spacing and the upper-case key.
                 Assert.Equal(new DateTime(2020, 1, 2, 3, 4, 5), liste.DateTimeCreation);
                 Assert.False(liste.Actif);
